The wait dialog shows a looping progress strip and a fixed message, so during a long wait nothing tells the user how long it has already taken. The animation looks the same after two seconds and after two minutes, and users cannot tell a slow operation from a stuck one. Callers should be able to turn on an elapsed-time readout next to the message. It should tick once a second, restart when the animation restarts, and stop when the dialog closes. It must stay off by default so existing dialogs look exactly as they do today.

Today the dialog has two visible parts. The waitProgress strip animates every 80 ms once StartProgress is called. messageLabel holds whatever string was last passed to SetMessage, which writes it directly after marshalling to the UI thread if needed. Nothing in the form measures time. The animation is a loop with no sense of progress, and the label is static between SetMessage calls, so a wait of a few seconds and a wait of several minutes look the same. That is the gap: the dialog exists to tell the user something is happening, yet it gives no sign of how long it has been going on.

I want an opt-in switch, a ShowElapsedTime property, that is off unless a caller sets it. The login screen probably just creates the parameterless dialog and expects today's look, so the default must leave the label text untouched. When the switch is on, the label shows the current message followed by the elapsed time in minutes and seconds in brackets, refreshed once a second.

SetMessage can no longer write the label itself, because the timer has to redraw the text every second without losing the caller's message. So SetMessage stores the text in a baseMessage field and calls a new UpdateMessageText. That method rebuilds the label from baseMessage, plus the elapsed part when the switch is on. With the switch off it assigns baseMessage unchanged, just as the old line assigned message. SetMessage keeps its InvokeRequired branch, so callers on worker threads behave as before, and ShowMessage, which goes through SetMessage, needs no change.

The time comes from a progressStarted stamp set in StartProgress. Both constructors call StartProgress, so the stamp always has a value. The Shown handler calls StartProgress again in job mode, which sets the clock back to zero at the point the dialog actually appears and the job begins. If the switch is on, StartProgress also refreshes the label at once, so a restart shows 0:00 straight away and not the old count. I use a System.Windows.Forms.Timer with a 1000 ms interval, because its Tick fires on the UI thread and can touch the label without marshalling. The timer is created lazily in the property setter, so dialogs that never use the feature never get one.

For the format I considered a literal seconds suffix, but every user-facing string in this form comes from ResourceStringLoader, and adding a bare English unit would clash with that. A minutes:seconds figure built with string.Format("{0}:{1:00}") needs no translation and also reads well past a minute. If baseMessage is null or empty, as in job mode before the first SetMessage, the label shows just the time instead of an empty pair of brackets.

Closing has to clean up. The FormClosing handler already stops the animation. It now also stops and disposes the timer and clears the field, so no Tick can land on a form that is closing. Setting the property false disables the timer and restores the plain message on the spot. Setting it true again reuses the existing timer, or creates a new one if the dialog has closed and the timer is gone.

Some examples. With the switch off, SetMessage("Loading") shows "Loading" under both the old and the new code. With the switch on, seven seconds after StartProgress the label reads "Loading (0:07)", and 75 seconds in it reads "Loading (1:15)". A job-mode dialog with the switch on and no message reads "0:03" after three seconds. Before, it showed an empty label.

A test should pin down four things: with the switch off, the label equals exactly what SetMessage received, including an empty result for null; with it on, the bracketed form appears and updates on Tick; calling StartProgress resets the count to 0:00; and closing the form leaves no running timer behind.

@@ -10,6 +10,10 @@
     private System.Windows.Forms.Label messageLabel;
     private System.Action<ThreadHost> job;
     private object[] jobArgs;
+    private System.Windows.Forms.Timer elapsedTimer;
+    private System.DateTime progressStarted;
+    private bool showElapsedTime;
+    private string baseMessage;
     internal WaitDialog2() {
         InitializeComponent();
         messageLabel.ForeColor = AppResources.AccentColor;
@@ -64,12 +68,37 @@
         this.Name = ResourceStringLoader.LookupString(36414);
         this.ResumeLayout(false);
     }
+    internal bool ShowElapsedTime {
+        get { return showElapsedTime; }
+        set {
+            showElapsedTime = value;
+            if (value && elapsedTimer == null) {
+                elapsedTimer = new System.Windows.Forms.Timer();
+                elapsedTimer.Interval = 1000;
+                elapsedTimer.Tick += new System.EventHandler(ElapsedTimer_Tick);
+            }
+            if (elapsedTimer != null) {
+                elapsedTimer.Enabled = value;
+            }
+            UpdateMessageText();
+        }
+    }
     internal void SetMessage(string message) {
         if (this.InvokeRequired) {
             this.Invoke(new System.Action<string>(SetMessage), new object[]{message});
             return;
         }
-        messageLabel.Text = message;
+        baseMessage = message;
+        UpdateMessageText();
+    }
+    private void UpdateMessageText() {
+        if (!showElapsedTime) {
+            messageLabel.Text = baseMessage;
+            return;
+        }
+        System.TimeSpan elapsed = System.DateTime.Now - progressStarted;
+        string elapsedText = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        messageLabel.Text = string.IsNullOrEmpty(baseMessage) ? elapsedText : baseMessage + " (" + elapsedText + ")";
     }
     internal void ShowMessage(string message) {
         if (this.InvokeRequired) {
@@ -82,10 +111,19 @@
         ProcessRegistry.GetInstance().ShowErrorOnForm(message, this);
     }
     internal void StartProgress() {
+        progressStarted = System.DateTime.Now;
         waitProgress.StartProgress();
+        if (showElapsedTime) {
+            UpdateMessageText();
+        }
     }
     private void WaitDialog2_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
         waitProgress.StopProgress();
+        if (elapsedTimer != null) {
+            elapsedTimer.Stop();
+            elapsedTimer.Dispose();
+            elapsedTimer = null;
+        }
     }
     private void WaitDialog2_Shown(object sender, System.EventArgs e) {
         if (job == null) {
@@ -94,6 +132,9 @@
         StartProgress();
         TryShowJob(job, jobArgs, new System.Action(CloseDialog), 5, 500);
     }
+    private void ElapsedTimer_Tick(object sender, System.EventArgs e) {
+        UpdateMessageText();
+    }
     private void CloseDialog() {
         Close();
     }
